In the receivable draft browser, every column built from the Property table starts out hidden. To see those values, a user has to bring the columns into the grid one at a time, and take them out again the same way. With many properties defined this is tedious.

Right-clicking a column header should offer "Show all property columns" and "Hide all property columns". An entry should be greyed out when it would change nothing, and both should be absent when there are no property columns to act on. A property column the user has grouped by should be left alone, and ordinary columns must not be affected.

InsertPivotColumns walks the rows of the Property table and builds a GridColumn for each one whose name is not yet a column of the FinanceReceivable table. The name is "pvtProperty" plus the row's Id, the caption is the property's name, and Visible is set to false. The new column is therefore available to the grid but not displayed. That is a sensible default, because property columns are optional detail, but it leaves all the work of displaying them to the user.

The need comes from how these columns are handled as a set. They are created together and marked together, since each receives the tag "pivot", yet nothing in this method offers a way to act on them together. Someone who wants to review all properties of the drafts has to show each column separately, and then hide each one again to get back to the compact view. The effort grows with the number of rows in Property.

The tag already tells me which columns belong to the set, so I build on it rather than on the name prefix. Testing FieldName for "pvtProperty" would also work, but it would repeat a naming rule whose purpose is to link a column to its data. The tag exists only to classify the column. Because a second place now has to compare against it, I give the string a constant, PivotColumnTag, with the same value "pivot". Other code in the program probably looks at that tag too, so the value must not change.

Setting Visible to true at creation would be simpler, but it would change what every user sees on opening the browser, and it could widen the grid considerably. A checkbox or button would need space on the form and layout work. The column header menu is where a grid user already looks for column commands, so two entries there add the ability without changing the first impression. I keep show and hide as separate entries instead of one toggle, because a toggle has no clear meaning when only some of the columns are visible.

The grid view raises PopupMenuShowing before it opens a menu, and that is where I append the entries. The handler returns at once unless the menu type is GridMenuType.Column, so the menus of rows, the footer and the group panel stay as they are. It also returns when e.Menu is null, since there is then no menu to extend. I write the event argument type with its full namespace, because the layout control library has a type with the same short name, and the short form could be ambiguous.

The handler has to be attached somewhere, and InsertPivotColumns is the natural point, because that is where the columns it serves come from. The Contains check on the column name suggests that this method can run more than once on the same browser. Attaching on every run would put the two entries into the menu twice after the second run. I therefore detach the handler before attaching it, which is harmless when it is not attached yet and leaves exactly one subscription afterwards.

Grouping needs a decision. When the user groups by a property column, it stands in the group panel, and its visibility is tied up with that grouping. A bulk command that changes it could disturb an arrangement the user made on purpose. GetPivotColumns therefore collects only columns that carry the tag and have a GroupIndex below 0. If every property column is grouped, the collection is empty and neither entry appears.

Take a Property table with Id 7, named Region, and Id 12, named Priority. Today the grid receives pvtProperty7 and pvtProperty12, both with Visible false, and the method adds nothing to the header menu. With the handler in place, the same right-click finds two hidden columns, so the show entry is enabled and the hide entry is disabled. Choosing the first sets Visible to true on both columns, and the next right-click has the two states reversed.

For a mixed case, suppose the user has already shown pvtProperty7 but not pvtProperty12. One column is visible and one is hidden, so both entries are enabled. The show command changes only pvtProperty12, because SetPivotColumnsVisible skips a column that already has the requested state. That skip also means a column the user has placed somewhere keeps its position when the rest are shown.

Changing many columns one after another would make the grid recalculate its layout each time. I wrap the loop in BeginUpdate and EndUpdate on mainGridView, and I put EndUpdate in a finally block so that an exception cannot leave the view locked. The commands use the same Visible property that InsertPivotColumns sets, so if the browser saves its column layout, the result is probably saved like any other change of visibility. That is worth checking once by reopening the browser.

FinanceReceivableDraftBrowserHandler creates this browser in two places, and FinanceReceivableDialog registers its type, so the entries become available wherever those instances are used. No caller has to pass anything new, since the constructor and the public overrides keep their signatures. The two captions are plain English strings in the handler. If the program takes its menu texts from resources, they probably belong there later, but that does not affect the behaviour.

A test should pin down the choice of columns first: ordinary columns never change, ungrouped property columns do, and grouped ones do not. It should then check the enabled state for all hidden, all visible and mixed columns, and the absence of both entries when Property has no rows. The last case to cover is calling InsertPivotColumns twice and confirming that the header menu still contains each entry only once, because that is the mistake a later change could most easily bring in.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Data;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -23,8 +25,15 @@
 {
 	internal partial class FinanceReceivableDraftBrowserCX
 	{
+		// Marks the grid columns that are made from the rows of the Property table.
+		private const string PivotColumnTag = "pivot";
+
 		private void InsertPivotColumns()
 		{
+			// This method can run more than once; the menu handler must stay attached only once.
+			mainGridView.PopupMenuShowing -= pivotColumns_PopupMenuShowing;
+			mainGridView.PopupMenuShowing += pivotColumns_PopupMenuShowing;
+
 			foreach (FinanceReceivableBrowserDataSet.PropertyRow row in financeReceivableBrowserDataSet.Property)
 			{
 				string columnName = "pvtProperty" + row.Id;
@@ -32,7 +41,7 @@
 				if (!financeReceivableBrowserDataSet.FinanceReceivable.Columns.Contains(columnName))
 				{
 					GridColumn col = new GridColumn();
-					col.Tag = "pivot";
+					col.Tag = PivotColumnTag;
 					col.Name = columnName;
 					col.FieldName = columnName;
 					col.Caption = row.Name;
@@ -75,6 +84,41 @@
 			}
 		}
 
+		private List<GridColumn> GetPivotColumns()
+		{
+			List<GridColumn> columns = new List<GridColumn>();
+
+			foreach (GridColumn col in mainGridView.Columns)
+			{
+				// A grouped column stands in the group panel and is left as the user arranged it.
+				if (PivotColumnTag.Equals(col.Tag) && col.GroupIndex < 0)
+				{
+					columns.Add(col);
+				}
+			}
+
+			return columns;
+		}
+
+		private void SetPivotColumnsVisible(bool visible)
+		{
+			mainGridView.BeginUpdate();
+			try
+			{
+				foreach (GridColumn col in GetPivotColumns())
+				{
+					if (col.Visible != visible)
+					{
+						col.Visible = visible;
+					}
+				}
+			}
+			finally
+			{
+				mainGridView.EndUpdate();
+			}
+		}
+
 		private void RefillDcQuery()
 		{
 			object dcId = dcQueryEdit.EditValue;
@@ -98,6 +142,30 @@
 			RefillDcQuery();
 		}
 
+		private void pivotColumns_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Column || e.Menu == null)
+			{
+				return;
+			}
+
+			List<GridColumn> columns = GetPivotColumns();
+
+			if (columns.Count == 0)
+			{
+				return;
+			}
+
+			DXMenuItem showItem = new DXMenuItem("Show all property columns", (s, args) => SetPivotColumnsVisible(true));
+			showItem.BeginGroup = true;
+			showItem.Enabled = columns.Exists(col => !col.Visible);
+			e.Menu.Items.Add(showItem);
+
+			DXMenuItem hideItem = new DXMenuItem("Hide all property columns", (s, args) => SetPivotColumnsVisible(false));
+			hideItem.Enabled = columns.Exists(col => col.Visible);
+			e.Menu.Items.Add(hideItem);
+		}
+
 		public override object GetSettings() => Settings;
 
 		public override void Refresh(int id) => Refill(id);
